An offline validation run always ends with a status saying it completed for all traces, even when some traces failed, had no readable test name, or belong to the other app mode. The only way to find out is to read the debug log. After each run we want a CSV summary in the selected folder with one row per validation, giving the outcome and the reason for any failure. The final status should keep its present wording and add how many validations really executed. Traces for the other mode should be reported, not attempted. Clearing old reports should clear old summaries too.

The final status of a run is built from one number, the length of the trace list. The comment above it admits that this count includes traces whose validation failed or only logged an error. Somebody watching the status therefore sees the same sentence whether everything was validated or nothing was.

The cause is that no step keeps what happened. When the validation method throws, its handler writes one entry to the debug logger, at Info level, and returns normally. When a method found by reflection cannot be prepared, the per-method handler logs and moves on. The flag that does survive, OfflineExecutionStatus, is a plain boolean, so it cannot say whether a trace had no readable name, was declined by the engine or belonged to a different engine altogether.

I want one record per validation rather than one per trace. The reflection path calls the validation once for each method, so a trace with three methods is validated three times, and those three can end differently. A single outcome on the trace would keep only the last. I also keep the records in this class rather than extending OfflineValidationModel, because that type is probably used elsewhere and the summary is purely a concern of this run.

Each record starts as NoTestName and is added before the try block in ExecuteOffineValidation. Starting there means that an exception anywhere in the body still leaves a row behind. It also means the eye-capture branch needs no change: a trace that takes it simply keeps the starting value, which is exactly what is known about it. Once the name has been read from the capture, the record receives the test name and the report path and moves to NotExecuted. It becomes Executed only if the engine's out flag is true.

The mode mismatch deserves an outcome of its own. The dispatch picks a branch from the enum's integer value alone, and the branch then uses the helper of its own kind. In a run for the other mode that helper is probably null, so the result is a null reference caught by the general handler. Recording that message would be accurate but useless to the person who picked the wrong mode. I therefore test the helper before the dispatch and name the kind of test and the current app mode in the detail column.

This check has a small side effect. For a trace in the first TPT range, the present branch loads the waveform details before it reaches the missing helper, and with the check in front that load no longer happens. I think this is right, since nothing goes on to validate the trace. The report folder for the trace already exists by then and stays as it is, so the summary row points to an empty folder and explains why. The bounds themselves do not change, and the new test uses the same inclusive comparisons.

Take a run in C3_TPT with three traces: one that the TPT engine executes, one whose test value is 3638, the inclusive top of the MPP range, and one whose name cannot be read. Today the status ends as "Offline Validation completed for all 3 traces". With the new code it reads "Offline Validation completed for all 3 traces, 1 of 3 validations executed". The rows are Executed, WrongAppMode with the detail "TPR test cannot run in app mode C3_TPT", and NoTestName with an empty test column.

For a second case, take a single trace with two methods found by reflection, where the second throws an InvalidOperationException with the message "No packets". Invoke wraps that exception, so its outer message only says that the target of an invocation failed. I take the message from GetBaseException, which puts "No packets" in the row. If the first method's validation executes, the status becomes "Offline Validation completed for all 1 traces, 1 of 2 validations executed". The odd plural is already there today and I leave it alone.

The status keeps its present opening and only gains text at the end. Something that polls it might look for those opening words, and this way such a search still succeeds. An exact comparison with the whole sentence would stop matching, so that still has to be checked wherever the status is read. The debug controllers call OfflineExecutionEngine with a folder and the clear flag, and that signature does not change, so both calls compile as they are.

The summary file takes its name from the run's report folder name, with the prefix swapped and .csv added. Both then carry the same time stamp and are easy to pair. The name has to be settled before the loop, because the reflection path receives the report name by ref and overwrites it with a method-specific one. A name built after the loop could pick up the last method's name.

I write the file before I set the final status, so that anyone reacting to completion finds it in place. The write has its own try and catch: a read-only folder must not stop the run from reporting that it finished, and the error goes to the debug logger like the others here. A run that finds no traces writes no file, which also avoids touching a folder that may not exist. An exception that escapes the loop still reaches the outer handler, and in that case no summary is written.

Clearing previous data has to cover the summaries, or an old one would keep pointing at report folders that have been removed. I delete older summaries only after the new one is written. If an old file is open in a spreadsheet and the deletion throws, the new summary is already safe. The search covers just the selected folder, because that is the only place where these files are created.

Capture paths and exception messages can contain commas, quotes and line breaks. Every field is therefore quoted, inner quotes are doubled, and line breaks become spaces, so each validation stays on one physical line. The summary deliberately does not say whether a compliance test passed. Executed only means that the engine reported having run the test, and the verdict belongs to the engine's own results.

A test should pin down the row count first: one row for a trace without methods and one per method otherwise, including a method whose class cannot be constructed. It should then check each outcome, with a TPT trace in a TPR mode as well as the reverse, and the innermost message for a method that throws. Two runs with the clear flag set should leave exactly one summary, provided their time stamps differ, and without the flag both should remain. Finally, an empty folder should give zero counts in the status and create no file.

@@ -58,6 +58,37 @@
     public class TestValidationOffline
     {
         private List<OfflineValidationModel> TestLst = null;
+
+        /// <summary>
+        /// Says how one validation of a trace ended. NoTestName is the starting value and stays in
+        /// place for traces that take the eye-capture path.
+        /// </summary>
+        private enum OfflineOutcome
+        {
+            NoTestName,
+            NotExecuted,
+            WrongAppMode,
+            Executed,
+            Failed
+        }
+
+        /// <summary>
+        /// One row of the run summary. A trace has one row per validation, so a trace with three
+        /// methods found by reflection has three rows.
+        /// </summary>
+        private class OfflineSummaryEntry
+        {
+            public string CaptureLocation = "";
+            public string MethodName = "";
+            public string TestName = "";
+            public OfflineOutcome Outcome = OfflineOutcome.NoTestName;
+            public string ReportPath = "";
+            public string Detail = "";
+        }
+
+        private const string SummaryPrefix = "OfflineSummary_";
+        private List<OfflineSummaryEntry> SummaryLst = new List<OfflineSummaryEntry>();
+
         public TestValidationOffline()
         {
             TestLst = new List<OfflineValidationModel>();
@@ -206,6 +237,10 @@
                 // '_', so that it is a valid directory name. The exact text follows the current
                 // culture's date format.
                 var strCurrentOfflineReportPath = "OfflineReport_" + DateTime.Now.ToString().Replace('/', '_').Replace(' ', '_').Replace(':', '_');
+                // The summary shares the time stamp of this run. Its name is fixed here because the
+                // reflection path overwrites strCurrentOfflineReportPath while the loop runs.
+                var summaryFileName = strCurrentOfflineReportPath.Replace("OfflineReport_", SummaryPrefix) + ".csv";
+                SummaryLst = new List<OfflineSummaryEntry>();
                 // Both values are passed by ref through every iteration. Each keeps its last
                 // assigned value from one trace to the next until a later step overwrites it.
                 TestCaseDetails TestRes = null;
@@ -228,9 +263,13 @@
 
                 }
 
-                // The count covers every listed trace, including those whose validation failed or
-                // only logged an error.
-                CommonHelper.OfflineValidationStatus = string.Format("Offline Validation completed for all {0} traces", TestLst.Count);
+                // Written before the status changes, so the file is in place once completion shows.
+                WriteRunSummary(folderLoc, summaryFileName, ClearPreviousData);
+                // The first count covers every listed trace, including those whose validation
+                // failed or only logged an error. The other two count validations, so a trace with
+                // several methods counts once for each of them.
+                int executedCount = SummaryLst.Count(x => x.Outcome == OfflineOutcome.Executed);
+                CommonHelper.OfflineValidationStatus = string.Format("Offline Validation completed for all {0} traces, {1} of {2} validations executed", TestLst.Count, executedCount, SummaryLst.Count);
             }
             catch (Exception ex)
             {
@@ -304,6 +343,9 @@
                     catch (Exception ex)
                     {
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "Error invoking " + methodInfo.Name + " - " + ex.Message);
+                        // Errors from preparing the call arrive here, before any row exists;
+                        // ExecuteOffineValidation adds its own row and handles its own errors.
+                        MarkFailed(AddSummaryEntry(i, methodInfo.Name), ex);
                     }
                 }
             }
@@ -323,6 +365,7 @@
         /// <param name="i">Holds the value of <see cref="int"/> </param>
         private void ExecuteOffineValidation(bool ClearPreviousData, ControllerHelperTPT helperTPT, ControllerHelperTPR helperTPR, string strCurrentOfflineReportPath, ref TestCaseDetails TestRes, ref bool CurrentTestCaseExecution, int i, QiOfflineMethodInvoke UTFTCase = null)
         {
+            var entry = AddSummaryEntry(i, UTFTCase == null ? "" : UTFTCase.methodInfo.Name);
             try
             {
                 // The ordinal is built from i + 1, so index 0 is reported as the first trace of
@@ -374,7 +417,22 @@
                     int MPPEndCount = 3638;
 
                     int MPPtestindex;
-                    if ((int)TestLst[i].TestNameEnum >= startEnumCount && (int)TestLst[i].TestNameEnum <= endEnumCount)
+
+                    entry.TestName = TestLst[i].TestNameEnum.ToString();
+                    entry.ReportPath = COfflineReportPath;
+                    entry.Outcome = OfflineOutcome.NotExecuted;
+
+                    // Only the helper for the current app mode exists, so a trace that belongs to
+                    // the other engine is reported here and not dispatched.
+                    int testValue = (int)TestLst[i].TestNameEnum;
+                    bool isTPTTest = (testValue >= startEnumCount && testValue <= endEnumCount) || (testValue >= startCount && testValue <= endCount);
+                    bool isTPRTest = testValue >= MPPStartCount && testValue <= MPPEndCount;
+                    if ((isTPTTest && helperTPT == null) || (isTPRTest && helperTPR == null))
+                    {
+                        entry.Outcome = OfflineOutcome.WrongAppMode;
+                        entry.Detail = string.Format("{0} test cannot run in app mode {1}", isTPTTest ? "TPT" : "TPR", FWAppObj.FWHost.AppMode);
+                    }
+                    else if ((int)TestLst[i].TestNameEnum >= startEnumCount && (int)TestLst[i].TestNameEnum <= endEnumCount)
                     {
                         UpdatedTestCaseDetInWaveForm();
                         // In this range the refresh flag is always passed as true, whatever the
@@ -433,6 +491,8 @@
                     // The engine's out flag decides the final status and overrides any value set
                     // in the branches.
                     TestLst[i].OfflineExecutionStatus = CurrentTestCaseExecution;
+                    if (CurrentTestCaseExecution)
+                        entry.Outcome = OfflineOutcome.Executed;
                 }
                 else // CPTx type files
                 {
@@ -445,7 +505,75 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, string.Format("{0}- {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
-            }
+                MarkFailed(entry, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary row for one validation. The row is added before the work starts, so a
+        /// validation that throws still has one.
+        /// </summary>
+        private OfflineSummaryEntry AddSummaryEntry(int i, string methodName)
+        {
+            var entry = new OfflineSummaryEntry();
+            entry.CaptureLocation = TestLst[i].CaptureLocation;
+            entry.MethodName = methodName;
+            SummaryLst.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Keeps the innermost message, since the exception that Invoke throws only says that the
+        /// target failed.
+        /// </summary>
+        private static void MarkFailed(OfflineSummaryEntry entry, Exception ex)
+        {
+            entry.Outcome = OfflineOutcome.Failed;
+            entry.Detail = ex.GetBaseException().Message;
+        }
+
+        /// <summary>
+        /// Writes one CSV row per validation into folderLoc; a run without traces writes nothing.
+        /// With ClearPreviousData set, summaries of earlier runs are deleted, but only after the
+        /// new one is written, so that a locked old file cannot prevent it.
+        /// </summary>
+        private void WriteRunSummary(string folderLoc, string summaryFileName, bool ClearPreviousData)
+        {
+            try
+            {
+                if (SummaryLst.Count == 0)
+                    return;
+
+                var lines = new List<string>() { "Capture,Method,Test,Outcome,ReportFolder,Detail" };
+                foreach (var entry in SummaryLst)
+                {
+                    var fields = new string[] { entry.CaptureLocation, entry.MethodName, entry.TestName, entry.Outcome.ToString(), entry.ReportPath, entry.Detail };
+                    lines.Add(string.Join(",", fields.Select(x => ToCsvField(x))));
+                }
+                File.WriteAllLines(Path.Combine(folderLoc, summaryFileName), lines);
+
+                if (ClearPreviousData)
+                {
+                    foreach (var file in Directory.GetFiles(folderLoc, SummaryPrefix + "*.csv"))
+                    {
+                        if (Path.GetFileName(file) != summaryFileName)
+                            File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV and turns line breaks into spaces, so every row stays on one line.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            var oneLine = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+            return "\"" + oneLine.Replace("\"", "\"\"") + "\"";
         }
 
         private void CaptureEyeDataExerciserMode(bool ClearPreviousData, ControllerHelperTPT helperTPT, string strCurrentOfflineReportPath, int i)
